Traces of directory searches do not say clearly what was asked for. The two single-property lookups, one for text properties and one for computed ones, report their results under an identical name, so a result entry cannot be matched to the kind of lookup that produced it. The multi-entity search hands its list of requested properties to the trace as a bare array, whose default text is only a type name. Make the argument and result traces show the kind of property looked up, and spell out the requested list, including when it is empty. Search behaviour and results must stay the same.

This class exists so that someone reading a trace can tell which directory call ran and with what input. The factory wraps the servers it creates in `TracingLdapServer`, so these entries are probably the first thing anyone looks at when a search returns something odd. In three methods the entries lose the very detail that sets one call apart from another.

The first loss is in the two `SearchForSingleEntityProperty` overloads. Both pass the literal "SearchForSingleEntityProperty" to `TraceWithResult`, and both pass `filter` and the raw `propertyToRetrieve` to `TraceArguments`. The comment in the computed overload admits that only the traced argument tells them apart. That is weak on two counts: the name given for the result says nothing about the kind, and the argument helps only if its own text happens to reveal whether it is a `Text` or a `Computed` value. If these are enums, as their use suggests, the default text is the bare member name with no type in front.

The second loss is in `SearchForMultipleEntities`, where `propertiesToLoad` goes to `TraceArguments` as a `string[]`. The default text of such an array is "System.String[]", whatever it holds. The base class might expand arrays itself, and that still has to be checked, but nothing in this method relies on it or arranges for it. Building the text here makes the entry readable either way.

Take a search with the filter "(objectClass=group)" and the properties "cn" and "mail". Today the third traced argument is an array whose plain text is "System.String[]"; with the new lines it is the string "[cn, mail]". Call the same search with no properties and the present argument again has the text "System.String[]", so the two calls look alike under default formatting. The new text is "[]", which says plainly that no property was named. For the single lookups, suppose a value of each kind prints as "Name". Today both results are traced under "SearchForSingleEntityProperty". Afterwards one goes under "SearchForSingleEntityProperty(Text)" with the argument "Text.Name", and the other under "SearchForSingleEntityProperty(Computed)" with "Computed.Name".

I put the kind in both the argument and the name on purpose. The arguments are recorded before the wrapped call runs, and the name belongs to the result step, so a reader may well come across either entry alone. Qualifying only the argument would leave the result ambiguous, and qualifying only the name would leave the argument hanging if the wrapped call throws. The method name stays at the front of the new label, so a text search for it still finds both kinds. An exact match on the old name would no longer hit these two lookups, and that is one difference a consumer of the traces has to know about, along with the new text of the property arguments.

The alternative would be to change how the base helpers format arguments. That would reach every other class that derives from `TracingHelpers`, and it still could not know that two overloads here share a name. The ambiguity belongs to this class, so the fix does too. I take the kind from `nameof` on the two nested types, so a rename of either type carries through to the trace instead of leaving a stale word behind.

Formatting the list early brings one risk. An explicit null for `propertiesToLoad` is possible even though the parameter is declared non-null, and `string.Join` over a null array throws. Today a null is simply passed along to the tracing call and then to the wrapped server, so the tracing layer must not become a new place of failure. The helper therefore returns "null" for that case and leaves the wrapped server to respond as it does now. A null entry inside the array is harmless, since `string.Join` treats it as empty text.

Only the traced text is converted. The lambdas still pass the original `propertyToRetrieve` and the original `propertiesToLoad` array to `_ldapServer`, and whatever `TraceWithResult` returns is still returned as is. The header comment needs a sentence about the shared method name, and the comment in the computed overload has to go because it stops being true.

A test with a recording tracing interactor should pin down that the two single-property overloads produce different names and differently qualified arguments for the same filter. For the multi-entity search it should cover two properties, none, and an explicit null, and check each time that the wrapped server receives the very array the caller passed. It is also worth asserting that the arguments are still recorded when the wrapped call throws, since the new formatting now runs just before that point.

@@ -1,7 +1,9 @@
 /*
  * Wraps another ILdapServer so that every call is traced: each method first records its arguments,
  * then runs the same call on the wrapped server inside TraceWithResult under the method's name,
- * and returns that result unchanged. The base class receives the trace event ID and the wrapped
+ * and returns that result unchanged. The two single-property searches share a method name, so their
+ * traces also carry the kind of property that was asked for. Lists of properties are traced by
+ * their contents. The base class receives the trace event ID and the wrapped
  * server's runtime type name when constructed.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     internal class TracingLdapServer : TracingHelpers, ILdapServer
     {
+        // The SearchForSingleEntityProperty overloads differ only in the kind of property, so the
+        // kind is part of the name that each one is traced under.
+        private const string TextPropertyKind = nameof(AccessedActiveDirectoryProperties.Text);
+        private const string ComputedPropertyKind = nameof(AccessedActiveDirectoryProperties.Computed);
+        private const string TextSearchName = "SearchForSingleEntityProperty(" + TextPropertyKind + ")";
+        private const string ComputedSearchName = "SearchForSingleEntityProperty(" + ComputedPropertyKind + ")";
+
         private readonly ILdapServer _ldapServer;
 
         /// <summary>
@@ -31,27 +40,27 @@
         {
             // Arguments are traced outside the lambda, so they are recorded before the wrapped
             // call runs, even if that call then throws.
-            TraceArguments(filter, propertyToRetrieve);
+            TraceArguments(filter, DescribeProperty(TextPropertyKind, propertyToRetrieve));
             return TraceWithResult(() => _ldapServer.SearchForSingleEntityProperty(filter, propertyToRetrieve),
-                "SearchForSingleEntityProperty");
+                TextSearchName);
         }
 
         public string? SearchForSingleEntityProperty(string filter,
                                                      AccessedActiveDirectoryProperties.Computed
                                                          propertyToRetrieve)
         {
-            TraceArguments(filter, propertyToRetrieve);
-            // Both overloads trace under the same name, so only the traced argument tells them
-            // apart.
+            TraceArguments(filter, DescribeProperty(ComputedPropertyKind, propertyToRetrieve));
             return TraceWithResult(() => _ldapServer.SearchForSingleEntityProperty(filter, propertyToRetrieve),
-                "SearchForSingleEntityProperty");
+                ComputedSearchName);
         }
 
         public IReadOnlyCollection<SearchResultContainer> SearchForMultipleEntities(string filter,
                                                                                     string? alternateServerPath = null,
                                                                                     params string[] propertiesToLoad)
         {
-            TraceArguments(filter, alternateServerPath, propertiesToLoad);
+            // The array's own text is only its type name, so its contents are traced instead. The
+            // wrapped server still gets the array itself.
+            TraceArguments(filter, alternateServerPath, DescribePropertiesToLoad(propertiesToLoad));
             return TraceWithResult(
                 () => _ldapServer.SearchForMultipleEntities(filter, alternateServerPath, propertiesToLoad),
                 "SearchForMultipleEntities");
@@ -76,5 +85,28 @@
             TraceArguments(connectionId);
             return TraceWithResult(() => _ldapServer.ValidateConnection(connectionId), "ValidateConnection");
         }
+
+        /// <summary>
+        /// Puts the kind of property in front of its value, so that equally named text and
+        /// computed properties stay distinct in the trace.
+        /// </summary>
+        private static string DescribeProperty(string propertyKind, object propertyToRetrieve)
+        {
+            return $"{propertyKind}.{propertyToRetrieve}";
+        }
+
+        /// <summary>
+        /// Lists the requested properties in brackets; an empty list gives "[]". A null array must
+        /// not fail here, because how to treat it is up to the wrapped server.
+        /// </summary>
+        private static string DescribePropertiesToLoad(string[]? propertiesToLoad)
+        {
+            if (propertiesToLoad == null)
+            {
+                return "null";
+            }
+
+            return "[" + string.Join(", ", propertiesToLoad) + "]";
+        }
     }
 }
